A map point's gathering can go wrong because nothing ties its state to one particular gathering. The performance can start twice if the last character arrives at once. A character who loads partway through is counted though nobody sent it, leaving the others waiting. A leftover move or cutscene ending can disturb a later gathering.

Each gathering should keep the characters it began with, start its performance once, and ignore leftovers from earlier ones. Stopping partway should send no further characters or animations. Late loaders should wait for the next gathering, and the point should become active once they load, subject to its usual conditions.

The point keeps its progress in five separate fields: _isAction, the arrival set, _cutscene, _anim and _leftMActionCount. None of them says which gathering it belongs to or which stage that gathering has reached. IsAction answers whether something is going on, and every callback relies on that one boolean. The faults I want to remove all follow from this: a callback cannot tell its own gathering from the next one, and the code that starts the performance cannot tell that it has already started it.

The double start is the easiest to show. TriggerAction sends characters off in a loop and then calls CheckMoveNextAction, because when everybody is already in place no callback will do so. CheckMoveNextAction only compares the number of arrivals with Charactors.Count. Take a manual trigger with characters A and B, and suppose MoveTo reports back immediately for both, which probably happens when a character already stands on its target. A's callback compares 1 with 2 and nothing starts. B's compares 2 with 2 and starts the performance. The call after the loop compares 2 with 2 again and starts it a second time.

If a cutscene id is chosen both times, two cutscenes are requested and _cutscene remembers only the second, so a later stop skips just that one. If the opening action is chosen, it is played twice and the counter is set back to mMaxCount + 1. A check on the stage fixes this where a check on the count cannot, since the count is still correct the second time around.

The second fault is the moving headcount. Charactors is a live view: its lookup of missing names is retried on each access, and CheckMoveNextAction, StopAction, DoMAction and Step all read it afresh. Say A and B are loaded and C is not. The trigger sends A and B. If C loads while they walk, the comparison becomes 2 arrivals against 3 characters, and C was never given a move. The performance then waits for an arrival that nobody has arranged, until something stops the point.

The same live view affects the later stages too. If C loads during the performance, it is told to play animations without having walked to its place, Step waits for it, and StopAction releases it as though it had taken part. With the participants fixed when the gathering begins, the same input compares 2 with 2 and goes ahead, and C is left alone.

The third fault is stale callbacks. The cutscene handler is attached when the cutscene starts and is never taken off, while Reset simply drops the reference. If that cutscene finishes after the point has been triggered again, its handler stops the new gathering. Moves have the same weakness: a late arrival from before a Reset is counted towards whichever gathering is current, and a late interruption ends it.

My answer is to gather all of this into one private object per gathering, holding its stage, its members, the arrivals, the cutscene and the remaining action count. The point holds a reference to the current one, or null when idle, so IsAction becomes a null check and keeps its meaning for the manager and the characters that ask. The move callback captures the object it was created for, so a late report reaches an object marked as ended and goes no further, even if the point is busy again by then.

I considered a smaller remedy: an extra "already started" flag plus a copied list beside the existing fields. That would cure the double start and the headcount, but not the stale moves, which would need a serial number as well. That makes eight loosely related fields, each of which Reset and StopAction must remember to clear. A fresh object starts clean by construction, and closing it is one operation that both methods can share.

Closing means clearing the reference, marking the object as ended and detaching the cutscene handler. StopAction does this before it touches any character, which keeps the present rule that callbacks arriving during the release find the point idle. It then cancels moves for members that have not arrived, releases every member and skips the cutscene, in today's order. Detaching before Skip is safe: a finish raised by Skip today only re-enters StopAction and returns at once. Reset closes without releasing characters or skipping the cutscene, exactly as it behaves now.

Stopping partway through a loop deserves care. An interrupted move stops the gathering, and if that report arrives while TriggerAction is still looping, the present loop carries on and sends the remaining characters to a gathering that is already over. The new loop checks the stage before each member. Playing an animation on everyone gets the same treatment, since a character can call StopAction on its current point, and iterating a fixed list by index also avoids enumerating a dictionary that a nested read might extend.

I keep the arrival callback open to any gathering that has not ended, rather than only one still assembling. Today an interruption reported during the performance also stops the action, and I see no reason to lose that. The guard against restarting sits in CheckMoveNextAction itself, so an extra ordinary arrival has no effect there. A point without characters still passes, because 0 arrivals equal 0 members.

Fixing the members has one consequence outside the gathering. Step and StopAction currently retry missing names simply by reading Charactors, and IsActive returns false for as long as any name is missing. Once those methods stop reading it, a character that loaded late could stay listed as missing until some other read happens. So IsActive does the retry itself when names are outstanding, then checks the list again. It still returns false if anyone is absent; otherwise it goes on to the same configuration check. This can make a point active sooner than before, which is the intended outcome.

The action counting must not shift. With mMaxCount at 2 the counter still starts at 3, and the first decrement brings it to 2, which equals the maximum and so always selects an action. At 1 the coin flip decides, and at 0 the gathering stops. Step keeps its test on a counter above zero and gains only the null check. The chosen animation name becomes a local variable, because nothing needs it after it has been played.

A test should use a MoveTo that reports immediately and pin that the performance starts exactly once for two characters. Others should load a third character during the walk and see the first two proceed without it, then see it included the next time the point is triggered. A finish from a cutscene abandoned by Reset must leave a later gathering running, and so must an old interrupted move. Finally, an interruption from the first of two characters during the trigger should leave the second without a move to its target, and the point idle.

@@ -4,8 +4,10 @@
  * against MapManager's characters. TriggerAction sends each character to its target and
  * OnCharactorMoveFinish counts the arrivals. Once every character has arrived, CheckMoveNextAction
  * plays either a cutscene or an opening action followed by random actions that external Step calls
- * advance. StopAction ends the run at any stage and releases the characters; _isAction and the
- * arrival set are the state all of these share.
+ * advance. StopAction ends the run at any stage and releases the characters. Everything that belongs
+ * to one gathering lives in a Run object: its phase, its members, the arrivals and the cutscene.
+ * _run is the current one, or null while the point is idle, and move callbacks carry the run they
+ * were started for, so a late one cannot touch a newer run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,52 @@
 	public string id = string.Empty;
 
 	/// <summary>
-	/// Characters that reached their target during the current action; CheckMoveNextAction compares
-	/// its size with Charactors.Count.
-	/// </summary>
-	private HashSet<MapCharactorObject> _finishMovingCharactor = new HashSet<MapCharactorObject>();
-	private bool _isAction;
-	private Cutscene _cutscene;
+	/// Stage of a run. A run starts in Gathering, goes on to either InCutscene or Performing, and
+	/// can reach Ended from any stage; it never goes back.
+	/// </summary>
+	private enum RunPhase
+	{
+		Gathering,
+		InCutscene,
+		Performing,
+		Ended,
+	}
+
+	/// <summary>
+	/// State of one gathering, from TriggerAction until StopAction or Reset.
+	/// </summary>
+	private class Run
+	{
+		public RunPhase phase = RunPhase.Gathering;
+
+		/// <summary>
+		/// Characters taking part, fixed by TriggerAction. One that loads later is not added and
+		/// waits for the next run.
+		/// </summary>
+		public readonly List<MapCharactorObject> members = new List<MapCharactorObject>();
+
+		/// <summary>
+		/// Members that reached their target; CheckMoveNextAction compares its size with
+		/// members.Count.
+		/// </summary>
+		public readonly HashSet<MapCharactorObject> arrived = new HashSet<MapCharactorObject>();
+
+		/// <summary>
+		/// Set only when the run plays a cutscene instead of actions.
+		/// </summary>
+		public Cutscene cutscene;
+
+		/// <summary>
+		/// Set to mMaxCount + 1 when the action phase starts and reduced by DoMAction; Step does
+		/// nothing while it is zero.
+		/// </summary>
+		public int leftMActionCount;
+	}
+
+	/// <summary>
+	/// The current run, or null while the point is idle.
+	/// </summary>
+	private Run _run;
 
 	public MapPointItem MapPointItem
 	{
@@ -36,11 +78,8 @@
 	/// </summary>
 	public void Reset()
 	{
-        _isAction = false;
-        _finishMovingCharactor.Clear();
-		_cutscene = null;
-		_anim = string.Empty;
-		_leftMActionCount = 0;
+		// Unlike StopAction this neither releases the characters nor skips the cutscene.
+		CloseRun();
 		_charactors.Clear();
 	}
 
@@ -50,7 +89,6 @@
 	/// returns false and each Charactors access retries the lookup.
 	/// </summary>
 	private List<string> _noLoadedCharactors = new List<string>();
-	private string _anim = string.Empty;
 
 	public Dictionary<string, MapCharactorObject> Charactors
 	{
@@ -86,11 +124,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Set to mMaxCount + 1 when the action phase starts and reduced by DoMAction; Step does
-	/// nothing while it is zero.
-	/// </summary>
-	private int _leftMActionCount;
     /// <summary>
     /// Child transforms keyed by child name, filled in Awake; each name is the id of the character
     /// that moves there.
@@ -99,7 +132,10 @@
 
 	public bool IsActive()
 	{
-		if (_noLoadedCharactors.Count != 0)
+		// Reading Charactors retries the missing names and takes the found ones off the list, so the
+		// second look at the list sees only those that are still not loaded.
+		if (_noLoadedCharactors.Count != 0 &&
+			(Charactors.Count == 0 || _noLoadedCharactors.Count != 0))
 		{
 			return false;
 		}
@@ -107,7 +143,7 @@
 	}
     public bool IsAction()
 	{
-		return _isAction;
+		return _run != null;
 	}
 
 	public bool IsBoss()
@@ -170,86 +206,116 @@
 	    {
 		    return;
 	    }
-	    _isAction = true;
+	    Run run = new Run();
+        // All members are known before the first one moves, so a move that finishes at once is
+        // already compared with the full number.
         var itr = Charactors.GetEnumerator();
         while (itr.MoveNext())
 	    {
-            MapCharactorObject charactor = itr.Current.Value;
+            run.members.Add(itr.Current.Value);
+	    }
+	    _run = run;
+        // An interrupted move can end the run inside this loop; the members after it are then not
+        // sent any more.
+        for (int i = 0; i < run.members.Count && run.phase == RunPhase.Gathering; i++)
+	    {
+            MapCharactorObject charactor = run.members[i];
             MapPoint lastMapPoint = charactor.LastMapPoint;
             charactor.SetCurrMapPoint(this, false);
             // On an automatic trigger, a character already at this point counts as arrived without
             // moving; a manual trigger always moves it.
             if (!manual && lastMapPoint == this)
             {
-                _finishMovingCharactor.Add(charactor);
+                run.arrived.Add(charactor);
             }
             else
             {
-                charactor.MoveTo(_charactorMoveTargets[charactor.id], OnCharactorMoveFinish);
+                charactor.MoveTo(_charactorMoveTargets[charactor.id],
+                    (moved, interrupt) => OnCharactorMoveFinish(run, moved, interrupt));
             }
 	    }
         // Needed here because when every character is already in place, or there are none, no move
-        // callback arrives to start the next phase.
-        CheckMoveNextAction();
+        // callback arrives to start the next phase. If a callback has started it, this does nothing.
+        CheckMoveNextAction(run);
 	}
 
 	public void StopAction()
 	{
-		if (IsAction())
-		{
-			// Cleared first, so any move or cutscene callback that reaches this object during the
-			// steps below finds it idle and returns.
-			_isAction = false;
-			_leftMActionCount = 0;
-            var itr = Charactors.GetEnumerator();
-			while (itr.MoveNext())
-			{
-                MapCharactorObject charactor = itr.Current.Value;
-                // Characters still on their way get MoveTo(null, null) to cancel the move.
-                if (!_finishMovingCharactor.Contains(charactor))
-                {
-                    charactor.MoveTo(null, null);
-                }
-
-                charactor.SetCurrMapPoint(null, true);
-			}
-			_finishMovingCharactor.Clear();
-			_anim = string.Empty;
-            if (_cutscene != null)
-            {
-                _cutscene.Skip();
-                _cutscene = null;
-            }
-		}
-	}
-
-    private void OnCharactorMoveFinish(MapCharactorObject charactor, bool interrupt)
+		// Closed first, so any move callback that reaches this object during the steps below finds
+		// its run ended and returns.
+		Run run = CloseRun();
+		if (run == null)
+		{
+			return;
+		}
+		for (int i = 0; i < run.members.Count; i++)
+		{
+            MapCharactorObject charactor = run.members[i];
+            // Characters still on their way get MoveTo(null, null) to cancel the move.
+            if (!run.arrived.Contains(charactor))
+            {
+                charactor.MoveTo(null, null);
+            }
+
+            charactor.SetCurrMapPoint(null, true);
+		}
+        if (run.cutscene != null)
+        {
+            run.cutscene.Skip();
+        }
+	}
+
+	/// <summary>
+	/// Makes the point idle and returns the run that was current, or null if there was none. The
+	/// run is marked as ended and its cutscene can no longer call back.
+	/// </summary>
+	private Run CloseRun()
+	{
+		Run run = _run;
+		_run = null;
+		if (run != null)
+		{
+			run.phase = RunPhase.Ended;
+			if (run.cutscene != null)
+			{
+				run.cutscene.CutsceneFinished -= OnCutscenePlayFinish;
+			}
+		}
+		return run;
+	}
+
+    private void OnCharactorMoveFinish(Run run, MapCharactorObject charactor, bool interrupt)
     {
-        // Arrivals after StopAction are ignored; an interrupted move ends the whole action instead
-        // of counting.
-        if (IsAction())
+        // Arrivals for an ended run are ignored, even when the point is already in a newer one; an
+        // interrupted move ends the whole run instead of counting.
+        if (run.phase != RunPhase.Ended)
         {
-            _finishMovingCharactor.Add(charactor);
+            run.arrived.Add(charactor);
             if (interrupt)
             {
                 StopAction();
             }
             else
             {
-                CheckMoveNextAction();
+                CheckMoveNextAction(run);
             }
         }
     }
 
-    private void CheckMoveNextAction()
+    /// <summary>
+    /// Starts the cutscene or the actions once every member has arrived. Leaving Gathering makes
+    /// sure that this happens only once per run.
+    /// </summary>
+    private void CheckMoveNextAction(Run run)
     {
-        if (_finishMovingCharactor.Count == Charactors.Count)	//开始action
+        if (run.phase == RunPhase.Gathering && run.arrived.Count == run.members.Count)	//开始action
 		{
             var cutsceneId = MapPointItem.RandomCutsceneId;
             if (!string.IsNullOrEmpty(cutsceneId))
             {
-                _cutscene = CutsceneManager.Current.Play(cutsceneId, CutsceneStartType.Point, false);
-                _cutscene.CutsceneFinished += OnCutscenePlayFinish;
+                run.phase = RunPhase.InCutscene;
+                run.cutscene = CutsceneManager.Current.Play(cutsceneId, CutsceneStartType.Point, false);
+                run.cutscene.CutsceneFinished += OnCutscenePlayFinish;
             }
             else
             {
@@ -257,47 +323,51 @@
                 // mMaxCount 2 the count starts at 3: the first DoMAction brings it to 2, which
                 // equals mMaxCount, so an mAction always plays; at 1 it plays on a coin flip; at 0
                 // the action stops.
-                _leftMActionCount = MapPointItem.mMaxCount + 1;
+                run.leftMActionCount = MapPointItem.mMaxCount + 1;
+                run.phase = RunPhase.Performing;
                 string sAction = MapPointItem.GetRandomAction(MapPointItem.sActions);
                 // After the sAction, Step calls DoMAction once every character's animation is
                 // free.
                 if(sAction.Length > 0)
                 {
                     //play sAction first
-                    var itr = Charactors.GetEnumerator();
-                    while(itr.MoveNext())
-                    {
-                        itr.Current.Value.PlayAnim(sAction, false, 0f);
-                    }
+                    PlayAnimAll(run, sAction);
                 }
                 else
                 {
-                    DoMAction();
+                    DoMAction(run);
                 }
             }
 		}
 	}
 
-	private void DoMAction()
-	{
-		_leftMActionCount--;
+	/// <summary>
+	/// Plays the animation on every member; if the run ends on the way, the rest are left alone.
+	/// </summary>
+	private void PlayAnimAll(Run run, string anim)
+	{
+		for (int i = 0; i < run.members.Count && run.phase == RunPhase.Performing; i++)
+		{
+			run.members[i].PlayAnim(anim, false, 0f);
+		}
+	}
+
+	private void DoMAction(Run run)
+	{
+		run.leftMActionCount--;
 		bool topicIsReady = true;
-        if (_leftMActionCount > 0)
+        if (run.leftMActionCount > 0)
 		{
             // Random.Range(0, 1000) % 2 == 0 holds for even values, about half the time. When no
             // mAction is chosen, topicIsReady stays true and the action stops even if steps
             // remain.
-            if (_leftMActionCount == MapPointItem.mMaxCount ||
-                 (_leftMActionCount <= MapPointItem.mMaxCount && UnityEngine.Random.Range(0, 1000)%2 == 0))
-			{
-				_anim = MapPointItem.GetRandomAction(MapPointItem.mActions);
-				if (_anim.Length > 0)
+            if (run.leftMActionCount == MapPointItem.mMaxCount ||
+                 (run.leftMActionCount <= MapPointItem.mMaxCount && UnityEngine.Random.Range(0, 1000)%2 == 0))
+			{
+				string mAction = MapPointItem.GetRandomAction(MapPointItem.mActions);
+				if (mAction.Length > 0)
 				{
-                    var itr = Charactors.GetEnumerator();
-					while (itr.MoveNext())
-					{
-                        itr.Current.Value.PlayAnim(_anim, false, 0f);
-					}
+					PlayAnimAll(run, mAction);
 					topicIsReady = false;
 				}
 			}
@@ -332,20 +402,20 @@
 	}
 
 	/// <summary>
-	/// Advances the sequence only when every character is unpaused and IsFreeAnim; a single busy
-	/// character delays it to a later call.
+	/// Advances the sequence only when every member of the run is unpaused and IsFreeAnim; a single
+	/// busy member delays it to a later call.
 	/// </summary>
 	public void Step()
 	{
-		if (_leftMActionCount > 0)
+		Run run = _run;
+		if (run != null && run.leftMActionCount > 0)
 		{
 			bool allReady = true;
-	        var itr = Charactors.GetEnumerator();
-            while (itr.MoveNext())
+            for (int i = 0; i < run.members.Count; i++)
 	        {
-				if (!itr.Current.Value.IsPuase())
+				if (!run.members[i].IsPuase())
                 {
-                    if (itr.Current.Value.IsFreeAnim(false))
+                    if (run.members[i].IsFreeAnim(false))
                     {
                         continue;
                     }
@@ -355,7 +425,7 @@
 	        }
 			if (allReady)
 			{
-				DoMAction();
+				DoMAction(run);
 			}
 		}
 	}
